Changing the music volume during gameplay is instantaneous, so dropping to the low level and coming back is heard as an abrupt jump. Let a gameplay scene choose, in the inspector, how long such a change takes, so the music glides to its new level, even while game time is stopped. Scenes that choose nothing must keep today's immediate switch, and existing callers should need no changes.

SetMusicVolume does one thing today: it assigns its argument to musicPlayer.volume. The whole difference therefore lands in a single step. The class also has a public musicLowVolume, so scenes are clearly meant to duck the music and raise it again, probably around a pause or a dialogue, and each of those moments is an audible jump. Nothing in the method lets a scene ask for anything softer.

I want the duration to be a public field next to musicLowVolume, in seconds, with zero as its default. ChasingGamePlay and NormalGamePlay both derive from Gameplay, so each scene can be tuned separately, and scenes saved without a value keep the direct assignment. A separate fading method would also work, but every caller would have to be moved over to it and would have to know the duration. Keeping SetMusicVolume as the single entry point also means it can cancel a running fade, so two writers never compete for the volume.

The fade itself fits a coroutine. An Update in this base class could interfere with one in SceneBase or in a subclass, which I would have to check first, whereas a coroutine exists only while a fade is running. It needs System.Collections for IEnumerator. I count elapsed time with Time.unscaledDeltaTime, because lowering the music probably goes together with a zero time scale, and scaled time would then freeze the fade at its first value. I interpolate by elapsed time instead of looping until the volume equals the target: AudioSource limits volume to the range 0 to 1, so a target such as 1.5 would never compare equal and the loop would not end.

Take a playing source at volume 1 and a call with 0.2. At present the volume is 0.2 as soon as the call returns. With a fade time of 0.5 it is still 1 on return, about 0.6 after a quarter of a second, and 0.2 at the end. If a call with 1 arrives at that 0.6 point, the old fade stops and a new one climbs from 0.6 to 1 over another half second, with no jump back to either end. With the fade time left at 0, the first call gives 0.2 immediately, as before.

Some cases should skip the fade even when a time is set. If the source is not playing there is nothing to smooth, and a volume chosen before a clip starts should already apply when it does. An inactive game object cannot start a coroutine, so the value is assigned directly there too. One consequence to accept is that repeating a call mid-fade restarts the full duration from the current level, so code that calls this every frame should leave the time at zero. Tests should pin down the immediate result at zero, arrival at the exact target with the time scale at zero, a reversal mid-fade, and the direct assignment on a stopped source.

@@ -6,6 +6,7 @@
  * the abstract members, and the class also keeps a music player that steps through or randomly
  * picks clips.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class Gameplay : SceneBase
@@ -38,6 +39,9 @@
     public AudioSource musicPlayer;
     public AudioClip[] musicClips;
     public float musicLowVolume;
+    // Seconds SetMusicVolume takes to reach a new volume while music is playing. Zero switches the
+    // volume at once.
+    public float musicFadeTime = 0f;
     public CoinsPool[] coinsPools;
     public ShowingCoinsPool[] showingCoinsPool;
 
@@ -100,9 +104,41 @@
         musicPlayer.Stop();
     }
 
+    private Coroutine musicFade;
+
     public void SetMusicVolume( float volume)
     {
-        musicPlayer.volume = volume;
+        // A fade still running towards an older volume would overwrite the new one.
+        if(musicFade!=null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if(musicFadeTime<=0f || !musicPlayer.isPlaying || !gameObject.activeInHierarchy)
+        {
+            musicPlayer.volume = volume;
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusicVolume(volume));
+    }
+
+    private IEnumerator FadeMusicVolume( float targetVolume)
+    {
+        float startVolume = musicPlayer.volume;
+        float elapsed = 0f;
+
+        while(elapsed<musicFadeTime)
+        {
+            yield return null;
+            // Unscaled time keeps the fade moving while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            musicPlayer.volume = Mathf.Lerp(startVolume, targetVolume, elapsed/musicFadeTime);
+        }
+
+        musicPlayer.volume = targetVolume;
+        musicFade = null;
     }
 
 
